The erosion config exposes a whole block of look settings in the inspector: noise maps and tiling, flow speed, edge sharpness and range, edge and inner colors, edge color strength, desaturate color and base inner color range and tex strength. None of them ever reach the per-run material copies. The dissolve keyword is never set either, and turning on distance dissolve has no effect because the flag only ever writes 0. Objects added mid-run also get copies without the center and bounding size. Every copy, whether made at run start or added later, should carry the configured look.

Right now a run prepares material copies in two ways. SetCenterAndErosionObjs swaps every LOD renderer's shared material for a copy, measures the radius, and then calls _TryInitMaterial on each copy. That method writes only the center, as a one-element vector array, and DISSOLVE_MAX_SIZE. AddSingleGo swaps materials for one more object, and its own summary admits that the new copies get neither center nor bounding size. After setup, Tick only writes the schedule-driven values through _TryUpdateBasicDissolveParam. Those are the schedule curve sample, the world-center flag, and, when the disappear rate is non-zero, the inner color range and tex strength curves.

That leaves a large part of the public surface unused. dissolveNoiseMap3D, dissolveNoiseMap, dissolveNoiseMapTilling, dissolveFlowSpeed, dissolveEdgeSharp, dissolveEdgeRange, dissolveEdgeColor, dissolveInnerColor, dissolveEdgeColorStrength, dissolveDesaturateColor, and the base dissolveInnerColorRange and dissolveTexStrength are serialized and sit under their own headers, but nothing ever reads them. The Const class already holds property IDs for almost all of them: DISSOLVE_NOISE_MAP_3D, DISSOLVE_NOISE_MAP, DISSOLVE_NOISE_MAP_TILLING, DISSOLVE_FLOW_SPEED, DISSOLVE_EDGE_SHARP, DISSOLVE_EDGE_RANGE, DISSOLVE_EDGE_COLOR, DISSOLVE_INNER_COLOR and DISSOLVE_DESATURATE_COLOR. It also holds the keyword names DISSOLVE_KEYWORD and SHOULD_DISABLE_KEYWORD. The copies are instantiated from arbitrary scene materials, so today they dissolve with whatever those source materials happened to hold, and the inspector values change nothing.

The world-center flag has its own version of this. _TryDoWorldCenterDissolve writes 0 when enableWorldCenterDissolve is off, and when it is on it writes nothing, so the copy keeps the source material's value. A source material that is not itself set up for distance dissolve probably holds 0 there. In that case the header "是否开启距离消除" is a switch that can only turn the effect off, never on.

I want one place that pushes the full configured look into a copy, and I want every copy to pass through it. _TryInitMaterial is already the per-copy setup hook and already runs after the radius is known, so I extend it instead of adding setup to _ReadyOneSingleLodGroup. Doing it at clone time would be tempting, because that branch already writes the desaturate offset. But the bounding size is not measured until after all objects are prepared, and I want the center, size and look to arrive together at one point. _TryInitMaterial ends by calling a new private method that enables DISSOLVE_KEYWORD and disables SHOULD_DISABLE_KEYWORD. It sets the noise textures, tiling, flow speed, edge sharpness and edge range, the three colors, and the base inner color range and tex strength. It also calls _TryDoWorldCenterDissolve.

The keyword handling rests on the constant names. I am reading DISSOLVE_KEYWORD as the variant that turns the dissolve path on, and SHOULD_DISABLE_KEYWORD as one the dissolve copies should have off. That is probably the intent, and the shader variants still have to be checked. Touching keywords is safe here because they change only the per-run copy. _ClearErosionPrefab later writes the original shared material back onto each renderer, so the source asset never sees the keyword change.

The textures need care. An unassigned Texture field is null, and writing null would wipe a noise map the source material may already carry. So each map is written only when it is assigned. The floats and colors have no "unset" state, so they are always written.

Const has no separate ID for the edge color strength, so I fold dissolveEdgeColorStrength into the edge color itself. I scale the rgb channels and keep alpha as it is, so the strength cannot change transparency. For example, an edge color of (1, 0.5, 0, 1) at strength 4 reaches the material as (4, 2, 0, 1). Today that copy keeps whatever edge color its source material had, and the inspector color and strength are both ignored.

Writing the base inner color range and tex strength at setup also settles an awkward case in the tick. When m_disappearRate is exactly 0, _TryUpdateBasicDissolveParam returns before writing either property. Under the present lines they then show the source material's values. After the change they hold the configured bases. Say dissolveInnerColorRange is 0.3 and the source material holds 0.8: with the disappear rate left at 0, today the copy renders at 0.8, and afterwards at 0.3. I am updating the comment there so it says which values are kept.

For the world-center flag I make _TryDoWorldCenterDissolve write enableWorldCenterDissolve ? 1 : 0 every time it runs, and I replace its "only ever writes 0" comment. Since it runs in every per-tick update, toggling the flag during a run now reaches the copies on the next tick in either direction. Before, turning it on did nothing, and turning it off after a source had it on wrote 0. Calling it from the setup path as well means the flag is right from the first frame, before any tick.

AddSingleGo needs only a small change. I record m_erosionMaterials.Count before _ReadyOneObj runs, then call _TryInitMaterial on every entry from that index to the new end. Copies made earlier in the run are not set up twice. Say a run already holds three copies and the added object contributes two: indices 3 and 4 receive the center, bounding size and look, and indices 0 to 2 are left alone. The center and radius are still not recomputed for the added object. The summary now says so accurately: the new copies receive the current values instead of nothing.

One edge case is AddSingleGo called with no run active. The ??= line creates a fresh material list, so the start index is 0 and every new copy is set up. But dissolveCenter and dissolveBoundingSize are then whatever the last run or the serialized asset left. Tick does nothing while m_isStart is false, so those copies sit with that setup until a run starts or the instance is cleared. That is no worse than today, when they had no center at all. I am not changing it, because deciding what center an idle add should use is a separate question.

Other paths stay as they were. ForceClear still writes the schedule values before clearing. _ClearErosionMaterials still hands every copy to MaterialPool.RecycleMaterial. SetCenterAndErosionObjs still returns the measured radius, and I only extend its summary to say that _TryInitMaterial now pushes the look along with the radius. The curve-driven per-tick writes are unchanged apart from the world-center flag. Anything the curves drive still overrides the base values once the disappear rate is non-zero.

The cost is a handful of extra property writes per copy, made once per copy at setup, not per tick. The per-tick cost grows only by the one SetInt that was previously skipped when the flag was on. I keep the inspector fields and headers exactly as they are, since prefabs serialize them, and only add documentation saying that the noise maps are skipped when unassigned and that the strength scales the edge color's rgb.

A test should build a config with known look values and run SetCenterAndErosionObjs over an object with a LODGroup whose renderer material holds different values. It should then assert that the copy's edge color is the strength-scaled rgb with the original alpha, and that the inner color range and tex strength equal the configured bases while the disappear rate is 0. It should also check that the dissolve keyword is enabled, that an unassigned noise map leaves the source texture in place, and that the world-center property reads 1 with the flag on. A second case should call AddSingleGo mid-run and check that only the newly appended copies carry the current center and size.

@@ -47,6 +47,10 @@
     /// particles and run end: a sample of 0 or below finishes the run.
     /// </summary>
     public AnimationCurve curve_dissolveSchedule;
+    /// <summary>
+    /// The look settings below are written into every per-run copy when it is set up; a noise map
+    /// left unassigned keeps the copy's own texture for that slot.
+    /// </summary>
     [Header("Noise贴图控制")]
     public Texture3D dissolveNoiseMap3D;
     public Texture2D dissolveNoiseMap;
@@ -60,6 +64,9 @@
     
     public Color dissolveEdgeColor;
     public Color dissolveInnerColor;
+    /// <summary>
+    /// Scales the rgb of dissolveEdgeColor before it is written; alpha is kept as configured.
+    /// </summary>
     public float dissolveEdgeColorStrength;
     public float dissolveInnerColorRange;
     [Header("溶解desaturate后的颜色，可以用来压暗")]
@@ -225,6 +232,48 @@
             dissolveCenter
         });
         mat.SetFloat(Const.DISSOLVE_MAX_SIZE, dissolveBoundingSize);
+        _ApplyDissolveLook(mat);
+    }
+
+    /// <summary>
+    /// Pushes the configured dissolve look into one copy. Only the copy changes, since the original
+    /// shared material is written back to its renderer when the run is cleared.
+    /// </summary>
+    private void _ApplyDissolveLook(Material mat)
+    {
+        mat.EnableKeyword(Const.DISSOLVE_KEYWORD);
+        mat.DisableKeyword(Const.SHOULD_DISABLE_KEYWORD);
+
+        // Unassigned noise maps leave the copy's own textures in place.
+        if (dissolveNoiseMap3D != null)
+        {
+            mat.SetTexture(Const.DISSOLVE_NOISE_MAP_3D, dissolveNoiseMap3D);
+        }
+        if (dissolveNoiseMap != null)
+        {
+            mat.SetTexture(Const.DISSOLVE_NOISE_MAP, dissolveNoiseMap);
+        }
+        mat.SetFloat(Const.DISSOLVE_NOISE_MAP_TILLING, dissolveNoiseMapTilling);
+        mat.SetFloat(Const.DISSOLVE_FLOW_SPEED, dissolveFlowSpeed);
+        mat.SetFloat(Const.DISSOLVE_EDGE_SHARP, dissolveEdgeSharp);
+        mat.SetFloat(Const.DISSOLVE_EDGE_RANGE, dissolveEdgeRange);
+
+        // Const holds no separate edge strength ID, so the strength scales the edge color's rgb
+        // and keeps its alpha: (1, 0.5, 0, 1) at strength 4 becomes (4, 2, 0, 1).
+        mat.SetColor(Const.DISSOLVE_EDGE_COLOR, new Color(
+            dissolveEdgeColor.r * dissolveEdgeColorStrength,
+            dissolveEdgeColor.g * dissolveEdgeColorStrength,
+            dissolveEdgeColor.b * dissolveEdgeColorStrength,
+            dissolveEdgeColor.a
+        ));
+        mat.SetColor(Const.DISSOLVE_INNER_COLOR, dissolveInnerColor);
+        mat.SetColor(Const.DISSOLVE_DESATURATE_COLOR, dissolveDesaturateColor);
+
+        // Base values for the two properties the per-tick update leaves alone while the disappear
+        // rate is exactly 0.
+        mat.SetFloat(Const.DISSOLVE_INNER_COLOR_RANGE, dissolveInnerColorRange);
+        mat.SetFloat(Const.DISSOLVE_TEX_STRENGTH, dissolveTexStrength);
+        _TryDoWorldCenterDissolve(mat);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -233,9 +282,9 @@
         return null;
     }
     /// <summary>
-    /// Adds one more object at the current rate. Center and bounding size are neither recomputed
-    /// nor written to its new copies; the per-tick schedule update reaches them once they are in
-    /// the list.
+    /// Adds one more object at the current rate. Center and bounding size are not recomputed, but
+    /// its new copies receive the current center, bounding size and dissolve look like the copies
+    /// made at run start; the per-tick schedule update reaches them once they are in the list.
     /// </summary>
     public void AddSingleGo(GameObject go)
     {
@@ -243,7 +292,13 @@
         // With no run active (before the first start, or after a clear) the lists are made here.
         m_erosionMaterials ??= new List<Material>();
         m_renderToSrcMatMap ??= new Dictionary<Renderer, Material>();
+        var firstNewIndex = m_erosionMaterials.Count;
         _ReadyOneObj(go,m_currentRate);
+        // Only the copies appended for this object are set up; earlier ones are left as they are.
+        for (int i = firstNewIndex; i < m_erosionMaterials.Count; i++)
+        {
+            _TryInitMaterial(m_erosionMaterials[i]);
+        }
     }
 
     
@@ -290,12 +345,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void _TryDoWorldCenterDissolve(Material erosionMaterial)
     {
-        // Only ever writes 0; when the flag is on, the material keeps whatever value it already
-        // had.
-        if (!enableWorldCenterDissolve)
-        {
-            erosionMaterial.SetInt(Const.ENABLE_WORLD_CENTER_DISSOLVE, 0);
-        }
+        // Writes the flag both ways, so switching enableWorldCenterDissolve during a run reaches
+        // the copies on the next update.
+        erosionMaterial.SetInt(Const.ENABLE_WORLD_CENTER_DISSOLVE, enableWorldCenterDissolve ? 1 : 0);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -306,7 +358,7 @@
         mat.SetFloat(Const.DISSOLVE_SCHEDULE, curve_dissolveSchedule.Evaluate(offsetRate));
         _TryDoWorldCenterDissolve(mat);
         // At a disappear rate of exactly 0, inner color range and tex strength are not written and
-        // keep their previous values.
+        // keep the configured base values written when the copy was set up.
         if (m_disappearRate == 0) return;
         mat.SetFloat(
             nameID: Const.DISSOLVE_INNER_COLOR_RANGE,
@@ -385,7 +437,8 @@
     /// <summary>
     /// Returns the radius it measured. _DoInit runs before m_isStart is set, so a fresh start reads
     /// base emission rates and activates the object. The lists are created before objects are
-    /// prepared, and the radius is measured before _TryInitMaterial pushes it.
+    /// prepared, and the radius is measured before _TryInitMaterial pushes it together with the
+    /// configured dissolve look.
     /// </summary>
     public float SetCenterAndErosionObjs(Vector3 pos,List<GameObject> erosionObjs, Action cb)
     {
